The test that drags the detail camera past the edge of its view only ever tries the right and top borders. The left and bottom ones stay far out of reach, so a mistake in how the camera is pulled back from them, or stopped on them after a flick, would go unnoticed. Please cover all four borders, both when the finger lets go slowly and when it flicks the camera back in and across a neighbouring border, whichever way it turns. The existing right and top situations must stay covered, and the controls must still return every time.

The drag test describes a general rule, that a detail drag past the border ends inside and then gives back the controls, but its data only shows half of it. The four cases drag with (-30, 0) or (0, -30), and the signature takes just `right` and `top`. So the camera always leaves through the right or the top side, and the flick cases cross from one of those two to the other.

The cause is in the setup as well as in the cases. `BuildMenu` gives the camera borders at ±1000, and the test then overwrites only `borderRight` and `borderTop`, relative to `camera.position`. `borderLeft` and `borderBottom` keep their far values. Even if I wrote a case with a positive drag today, there would be no near border on that side for the camera to pass, and the case would say nothing about being pulled back.

Take a camera standing at x = 5. With `right` at 20 the present lines put the right border at 25 and leave the left one at -1000. A drag of (30, 0) would have to carry the camera more than a thousand units before the left border mattered. With a left distance of 20, the new setup puts that border at -15, exactly as near as the right one is in the existing case.

I want each case to state all four distances, in the order left, right, bottom, top, which is the order `CameraSetup` is filled in. Every value is a positive distance from the camera, and the body subtracts for left and bottom and adds for right and top. A signed pair, where a negative number means left or bottom, would be shorter, but the reader would have to decode the sign and the body would need branches. Four plain numbers keep the body free of conditions.

A separate theory for the left and bottom sides is the other obvious route. It would need the same menu startup, the same touch sequence and the same final checks, so either the body gets copied or a helper appears for the sake of two callers. The behaviour is one rule with different data, so more rows in the same theory fit better.

The direction needs care. The existing cases show that the camera moves against the finger: a drag of -30 in x is paired with the right border, and -30 in y with the top. The mirrored slow cases are therefore (30, 0) with left at 20 and (0, 30) with bottom at 20, and their last moves become 0.3 rather than -0.3. I put this rule in the summary, because otherwise the pairing of signs and borders looks arbitrary.

The flick cases follow the same reasoning on both axes. After (-30, 0) the camera is beyond the right border; a last move of (30, -30) sends it back left and also up, toward a top border at 40. Its full mirror is (30, 0), then (-30, 30), with left at 20 and bottom at 40. Mirroring only the second axis gives the remaining turns, for example (-30, 0), then (30, 30), from the right border to the bottom one. With all of them, each border is left once toward each of its two neighbours, which makes eight flicks next to four slow releases.

I include those mixed turns because the pull back on one axis and the stop on the other happen in the same movement. The camera code probably compares each axis with its own pair of borders, and a swapped sign or a wrong field would only show for one combination. The rows are cheap and the body does not grow with them. I leave out a diagonal drag past two borders at once: that is a different situation, and its expected movement still has to be checked.

The final range checks also have to change. They allow 0.001 on the right and top only, and use `borderLeft` and `borderBottom` bare, which is fine while those are never reached. Once a flick can stop on the left border, the camera may rest a rounding error below it. With the camera starting at x = 5 and left at 20, the border is -15, and a resting place of -15.00001 would fail the present lower bound although it is as correct as 25.00001 is on the right. The new bound is -15.001. I name the margin once and use it on all four sides.

For the existing cases this takes little away. Their left and bottom distances are 1000, so the lower bounds stay far from where the camera ends, and the right and top bounds keep the same margin as now. One detail does shift: the far borders are now measured from the camera instead of being fixed at ±1000. For the camera at x = 5 the left one becomes -995, which is still well out of the way of a drag against a border 20 units off.

The touch sequence itself stays. Five drags at once and then eight single ones give 390 pixels in the direction of the drag, so (30, 0) moves the finger by +150 and then +240, where (-30, 0) gives -150 and -240. The loop already builds its moves from `drag` and the last vector without assuming a sign, so only its comment needs to mention the other direction. The comment in `BuildMenu` that says the drag test moves the right and top borders becomes false, so it has to say that all four are set.

What the test pins down for every row is what it pins down now: the controls are off right after the release, they are back within 120 frames, and the camera then lies between its borders on both axes. The check that the controls are off matters most for the slow releases, since it probably tells a camera that is being pulled back from one that never left. I have not run the new rows. If one of them fails, the camera treats the two sides differently, and that is precisely what this test should bring to light.

@@ -68,7 +68,7 @@
             services.AddComponent<Assets.Scripts.Common.Achievements>();
             var camera = new GameObject("Camera").AddComponent<CameraController>();
             // Borders at ±1000 keep the camera clear of them unless a test moves them, as the drag
-            // test does with the right and top borders.
+            // test does with all four, around the place where the camera stands.
             camera.cameraSetup = new CameraSetup { borderLeft = -1000f, borderRight = 1000f, borderBottom = -1000f, borderTop = 1000f };
             camera.gameObject.tag = "MainCamera";
             var splineGo = new GameObject("CameraSpline");
@@ -629,17 +629,32 @@
         }
 
         /// <summary>
-        /// In the detail view the finger drags the camera (by drag, then by last) past the view's
-        /// right or top border, set that far from where it stands, and lets go. Let go slowly, the
-        /// camera is pulled back inside; flicked back in and across the other border, it stops on
-        /// that border. The controls come back once it is inside.
+        /// In the detail view the finger drags the camera (by drag, then by last) past one of the
+        /// view's borders and lets go. The camera moves against the finger, so a drag to the left
+        /// passes the right border and a drag down the top one. The values left, right, bottom and
+        /// top are each border's distance from where the camera stands. Let go slowly, the camera
+        /// is pulled back inside; flicked back in and across a border of the other axis, it stops
+        /// on that border. The controls come back once it is inside.
         /// </summary>
         [Theory]
-        [InlineData(-30f, 0f, -0.3f, 0f, 20f, 1000f)]
-        [InlineData(0f, -30f, 0f, -0.3f, 1000f, 20f)]
-        [InlineData(-30f, 0f, 30f, -30f, 20f, 40f)]
-        [InlineData(0f, -30f, -30f, 30f, 40f, 20f)]
-        public void ADetailDragPastTheBorder_EndsInside_ThenTheControlsComeBack(float dragX, float dragY, float lastX, float lastY, float right, float top)
+        // Let go slowly past the right, top, left and bottom border.
+        [InlineData(-30f, 0f, -0.3f, 0f, 1000f, 20f, 1000f, 1000f)]
+        [InlineData(0f, -30f, 0f, -0.3f, 1000f, 1000f, 1000f, 20f)]
+        [InlineData(30f, 0f, 0.3f, 0f, 20f, 1000f, 1000f, 1000f)]
+        [InlineData(0f, 30f, 0f, 0.3f, 1000f, 1000f, 20f, 1000f)]
+        // Flicked from right to top, top to right, left to bottom and bottom to left.
+        [InlineData(-30f, 0f, 30f, -30f, 1000f, 20f, 1000f, 40f)]
+        [InlineData(0f, -30f, -30f, 30f, 1000f, 40f, 1000f, 20f)]
+        [InlineData(30f, 0f, -30f, 30f, 20f, 1000f, 40f, 1000f)]
+        [InlineData(0f, 30f, 30f, -30f, 40f, 1000f, 20f, 1000f)]
+        // Flicked from right to bottom, top to left, left to top and bottom to right.
+        [InlineData(-30f, 0f, 30f, 30f, 1000f, 20f, 40f, 1000f)]
+        [InlineData(0f, -30f, 30f, 30f, 40f, 1000f, 1000f, 20f)]
+        [InlineData(30f, 0f, -30f, -30f, 20f, 1000f, 1000f, 40f)]
+        [InlineData(0f, 30f, -30f, -30f, 1000f, 40f, 20f, 1000f)]
+        public void ADetailDragPastTheBorder_EndsInside_ThenTheControlsComeBack(
+            float dragX, float dragY, float lastX, float lastY,
+            float left, float right, float bottom, float top)
         {
             // DETAIL is set before the build. After 5 frames, the spline's end and the return to
             // detail give back the controls.
@@ -654,9 +669,12 @@
             // Input reads touches through the menu camera, for both its cameras.
             InputManager.instance.cam = InputManager.instance.guiCam = camera.GetComponent<UnityEngine.Camera>();
             var setup = menu.camController.cameraSetup;
-            // The borders are set relative to the camera. A value of 20 puts the border 20 units
-            // past where the camera stands, and 1000 puts it out of reach.
+            // All four borders are set relative to the camera. A value of 20 puts the border 20
+            // units from where the camera stands, on that border's side, and 1000 puts it out of
+            // reach.
+            setup.borderLeft = camera.position.x - left;
             setup.borderRight = camera.position.x + right;
+            setup.borderBottom = camera.position.y - bottom;
             setup.borderTop = camera.position.y + top;
             setup.zPosZoomed = camera.position.z;
 
@@ -666,7 +684,8 @@
             Engine.AddTouch(new Touch { position = finger, phase = TouchPhase.Began });
             Engine.Step();
             // The moves are five drags at once, then eight single drags, then the last move. With
-            // drag (-30, 0), x changes by -150, then -240 more, -390 in all, before the last move.
+            // drag (-30, 0), x changes by -150, then -240 more, -390 in all, before the last move;
+            // drag (30, 0) goes as far the other way.
             foreach (var move in new[] { 5f * drag }.Concat(Enumerable.Repeat(drag, 8)).Concat(new[] { new Vector2(lastX, lastY) }))
             {
                 finger += move;
@@ -681,10 +700,11 @@
             // return within 120 frames.
             Assert.False(menu.ControlsEnabled);
             Assert.True(Engine.StepUntil(() => menu.ControlsEnabled, 120));
-            // A margin of 0.001 on the right and top borders allows for float error when the
-            // camera stops on a border.
-            Assert.InRange(camera.position.x, setup.borderLeft, setup.borderRight + 0.001f);
-            Assert.InRange(camera.position.y, setup.borderBottom, setup.borderTop + 0.001f);
+            // The margin allows for float error when the camera stops on a border, and any of the
+            // four can be the one it stops on.
+            const float margin = 0.001f;
+            Assert.InRange(camera.position.x, setup.borderLeft - margin, setup.borderRight + margin);
+            Assert.InRange(camera.position.y, setup.borderBottom - margin, setup.borderTop + margin);
         }
     }
 }
